Catalogue order summaries can only be looked up one at a time by id. Each GetByIdPedido call opens its own network connection, so checking a batch of incoming orders costs one connection per order. The lookup also cannot run on the caller's connection, so it misses a summary saved there but not yet committed. Add a GetByIdsPedidos method that takes several ids and returns the stored summaries keyed by order id, using a single query. Both it and GetByIdPedido should accept an optional connection, as GetPedidosAbertos already does. Existing calls must keep working and return the same results.

GetByIdPedido answers one question for one id. It builds a SELECT on pedido_resumo_catalogo with id_pedido = @id_pedido, always attaches it to ClsBDPostgreSQL.GetNewConnectionEmRede(false), and reads with pAbrirFecharConexao: true. That suits a screen that opens one order. It is the wrong shape for an import, where the question is which of a whole batch are already stored.

The import path does ask that question. ClsCatalogoService filters the imported orders through GetByIdPedido(item.Id) == null, and it also walks the duplicates with the same call. With the method as it stands, each order checked means a new connection, a round trip and a close. The cost grows with the batch although the table could answer everything at once.

The second limitation is the connection itself. Save takes the caller's connection, and so does AtualizarStatus, while GetPedidosAbertos accepts one optionally. GetByIdPedido is the one operation on this table that gives the caller no choice. If a caller saves a summary inside a transaction and then asks for it, the lookup runs in a different session and PostgreSQL does not show it the uncommitted row.

I want a plural lookup, GetByIdsPedidos, that takes the ids and an optional connection. The filter is id_pedido = ANY(@ids_pedidos) with a long array as the parameter. Npgsql maps long[] to a bigint array, so the SQL text is the same for any number of ids and no list of placeholders has to be assembled. Building an IN list by string concatenation would be the other route, but it gives a different statement per batch size and nothing in return.

For the result I choose a dictionary keyed by id_pedido rather than a list. The caller starts from ids and wants to know which are present, so ContainsKey answers the duplicate check directly, and the loaded ClsCatalogoPedidoSimple is at hand when it is needed. A list would push a search back onto every caller, and it would raise the question of what order the rows come in. An id with no row is simply absent, which is the plural counterpart of the null that GetByIdPedido returns.

Take ids 101, 102 and 103, with only 102 stored. Today that is three calls to GetByIdPedido, each with its own command on its own new connection, giving null, the summary of 102, and null. With GetByIdsPedidos one command carries the array 101, 102, 103 and the returned dictionary has the single key 102. The information is the same, and the number of connections no longer depends on the number of orders.

For the connection side, suppose order 205 is saved on an open connection with a transaction still pending. GetByIdPedido(205) today reads through a separate connection and returns null. Once the method accepts a connection, GetByIdPedido(205, connection) runs in the session that wrote the row and returns the summary. GetByIdPedido(205) without the second argument still reads from a new connection and still returns null until the commit, exactly as now.

A third query written out in full would mean a third copy of the column list and of the block that turns a row into a ClsPedidoResumoContract. GetPedidosAbertos and GetByIdPedido already repeat both, and a column added to one could easily be forgotten in the other. So I put the SELECT and FROM in one constant, SelectResumo, let CriarConsulta append the filter and pick the connection, and let LerResumos do the reading. Each public method then states only its filter, its parameters and what it collects.

LerResumos hands each contract to a callback instead of returning a list. The three methods gather rows differently: one appends to a list, one keeps a single object and one fills a dictionary by resumo.Id. A callback covers all three without an intermediate collection, and it follows the style of ExecutaLeitura, which already takes a lambda per row.

The open and close decision needs care now that GetByIdPedido may receive a live connection. Passing a constant true there could close a connection the caller is still using, perhaps in the middle of a transaction. GetPedidosAbertos already solves this by comparing sql.Connection.State with Open, so LerResumos uses that same comparison for everyone. A connection that arrives open stays in the caller's hands, and one that is not open is opened and closed around the reading.

This does change how the flag is computed for GetByIdPedido when no connection is given: it goes from a fixed true to the state check. GetNewConnectionEmRede(false) probably returns a connection that has not been opened, in which case the check also yields true. GetPedidosAbertos depends on the same thing when it is called without arguments, so I am not introducing a new assumption, only sharing an existing one.

Two edge cases belong in the plural method. An empty batch should not reach the database at all, since the answer is known, so it returns the empty dictionary before any connection is created. Repeated ids in the input are reduced with Distinct before the array is sent. They would do no harm in the SQL, because ANY matches a row once however often its id appears, but there is no reason to send them twice.

Compatibility is straightforward. The new parameter on GetByIdPedido defaults to null, so calls such as GetByIdPedido(long.Parse(idNovoPedido)) compile unchanged after a rebuild. GetPedidosAbertos keeps its signature, its filter on ABERTO and its exclusion of orders already linked in atendimento_delivery. I leave the import service on its single lookups here; moving it to GetByIdsPedidos is a follow-up on its side.

A test against a real PostgreSQL database should pin down the batch with one known id among three, the empty batch, and a repeated id. It should also save a summary in an open transaction, check that both lookups find it when given that connection, and confirm that the connection is still open afterwards. Finally, GetPedidosAbertos should be checked with and without a connection, because its reading now goes through the shared path as well.

@@ -2,7 +2,8 @@
  * Reads and writes Catálogo order summaries in pedido_resumo_catalogo, and builds the ClsDominio
  * used to reach the catalogue. Save inserts a summary and ignores one whose id_pedido already
  * exists, and AtualizarStatus overwrites its status text. GetPedidosAbertos lists ABERTO summaries
- * not yet linked to a delivery service, and GetByIdPedido loads one. Every command runs through
+ * not yet linked to a delivery service, GetByIdPedido loads one and GetByIdsPedidos loads several
+ * with a single query. Every command runs through
  * the shared ClsBDPostgreSQL instance, on the caller's connection or a new network connection.
  */
 using JalneRo.Administrativo.Atendimento.ConfigCatalogo;
@@ -13,12 +14,23 @@
 using JalneRo.Padroes.IntegracaoDelivery.Catalogo.Services;
 using Npgsql;
 using FenvoVex.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalneRo.Padroes.IntegracaoDelivery.Catalogo.Repositories
 {
     public class ClsCatalogoRepository
     {
+        // Columns read by LerResumos. Each query only adds its own WHERE.
+        private const string SelectResumo = @"
+                SELECT 
+                    id_pedido, 
+                    codigo_pedido, 
+                    pedido
+                FROM 
+                    pedido_resumo_catalogo";
+
         public void Save(ClsPedidoResumoContract pedidoResumo, NpgsqlConnection connection)
         {
             // ON CONFLICT DO NOTHING keeps the first row for an id_pedido, so saving the same
@@ -59,13 +71,7 @@
         {
             var pedidos = new List<ClsCatalogoPedidoSimple>();
 
-            var sql = new NpgsqlCommand(@"
-                SELECT 
-                    id_pedido, 
-                    codigo_pedido, 
-                    pedido
-                FROM 
-                    pedido_resumo_catalogo
+            var sql = CriarConsulta(@"
                 WHERE 
                     status = @status AND
                     id_pedido NOT IN (
@@ -76,17 +82,30 @@
                         WHERE 
                             id_pedido_catalogo IS NOT NULL
                     );", 
-                connection ?? ClsBDPostgreSQL.GetNewConnectionEmRede(false)
+                connection
             );
             sql.Parameters.AddWithValue("@status", EnumStatusPedido.ABERTO.ToString());
-            ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(sql, dr => {
-                pedidos.Add(new ClsCatalogoPedidoSimple(new ClsPedidoResumoContract
-                {
-                    Id = dr.Get<long>("id_pedido"),
-                    Codigo = dr.Get<string>("codigo_pedido"),
-                    Pedido = dr.Get<string>("pedido")
-                }));
-            }, sql.Connection.State != System.Data.ConnectionState.Open);
+            LerResumos(sql, resumo => pedidos.Add(new ClsCatalogoPedidoSimple(resumo)));
+
+            return pedidos;
+        }
+
+        /// <summary>
+        /// Loads the summaries of the given orders with one query, keyed by id_pedido. An id without
+        /// a row is absent from the result. When no connection is passed, a new network connection is
+        /// created for the query.
+        /// </summary>
+        public Dictionary<long, ClsCatalogoPedidoSimple> GetByIdsPedidos(IEnumerable<long> idsPedidos, NpgsqlConnection connection = null)
+        {
+            var pedidos = new Dictionary<long, ClsCatalogoPedidoSimple>();
+            var ids = idsPedidos.Distinct().ToArray();
+            if (ids.Length == 0) return pedidos;
+
+            var sql = CriarConsulta(@"
+                WHERE 
+                    id_pedido = ANY(@ids_pedidos);", connection);
+            sql.Parameters.AddWithValue("@ids_pedidos", ids);
+            LerResumos(sql, resumo => pedidos[resumo.Id] = new ClsCatalogoPedidoSimple(resumo));
 
             return pedidos;
         }
@@ -103,35 +122,39 @@
 
         /// <summary>
         /// Returns null when no row matches. Because id_pedido is the conflict target of Save's
-        /// insert, there is at most one row.
+        /// insert, there is at most one row. When no connection is passed, a new network connection
+        /// is created for the query.
         /// </summary>
-        public ClsCatalogoPedidoSimple GetByIdPedido(long idPedido)
+        public ClsCatalogoPedidoSimple GetByIdPedido(long idPedido, NpgsqlConnection connection = null)
         {
             ClsCatalogoPedidoSimple pedido = null;
 
-            var sql = new NpgsqlCommand(@"
-                SELECT 
-	                id_pedido, 
-	                codigo_pedido, 
-	                pedido
-                FROM 
-	                pedido_resumo_catalogo
+            var sql = CriarConsulta(@"
                 WHERE 
                     id_pedido = @id_pedido;",
-                ClsBDPostgreSQL.GetNewConnectionEmRede(false)
+                connection
             );
             sql.Parameters.AddWithValue("@id_pedido", idPedido);
+            LerResumos(sql, resumo => pedido = new ClsCatalogoPedidoSimple(resumo));
+            return pedido;
+        }
+
+        private static NpgsqlCommand CriarConsulta(string filtro, NpgsqlConnection connection)
+        {
+            return new NpgsqlCommand(SelectResumo + filtro, connection ?? ClsBDPostgreSQL.GetNewConnectionEmRede(false));
+        }
+
+        private static void LerResumos(NpgsqlCommand sql, Action<ClsPedidoResumoContract> aoLer)
+        {
+            // A connection that arrives open belongs to the caller, so it is not closed here.
             ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(sql, dr => {
-
-                pedido = new ClsCatalogoPedidoSimple(new ClsPedidoResumoContract
+                aoLer(new ClsPedidoResumoContract
                 {
                     Id = dr.Get<long>("id_pedido"),
                     Codigo = dr.Get<string>("codigo_pedido"),
                     Pedido = dr.Get<string>("pedido")
                 });
-
-            }, pAbrirFecharConexao: true);
-            return pedido;
+            }, sql.Connection.State != System.Data.ConnectionState.Open);
         }
     }
 }
